A button can only be moved by setting its position directly, so any slide-in or hide animation has to be written again by each screen. Those screens step the position by hand every frame, with their own speeds and no easing. The button already records whether it is laid out horizontally or vertically, but nothing uses that. The button should be able to glide along its axis to a target position over a set time, easing in and out. It should report when the glide ends, and by default it should ignore presses while it is moving. Existing manual positioning must keep working unchanged.

Today the button's position is m_current_x and m_current_y. init sets them to the start bounds, and after that they change only through change_current_x and change_current_y. The draw overloads subtract the pulse offset from them and pass the result to create_gui. There is no notion of movement over time, so any motion a caller wants must be produced by calling change_current_x or change_current_y on every frame. The context buttons do this: they compare current_x against end_x and push current_y by a hide counter. That is linear, frame-rate dependent stepping written outside the class.

The class already hints at a direction. init sets m_horizontal to true and m_vertical to false, and the field comments say one is the opposite of the other, but neither flag is read anywhere. The cleanest use for them is as the axis along which the button glides. That gives the feature a single parameter (a target coordinate on that axis) instead of a pair of coordinates, which matches how the existing hand-written motion works, one axis at a time.

I want a slide that is driven from update_base_button. That method is already the per-frame hook callers invoke before drawing, and it already hosts the time-based pulse and flash. A new private handle_sliding runs there first, so the pulse and the draw on the same frame see the updated position. The slide state is the start value, the target value, the duration, the elapsed time, a running flag, and the axis captured when the slide starts. Capturing the axis matters. If a caller flips the direction while a slide is running, the running slide should finish on the axis it began on rather than suddenly writing its interpolated value into the other coordinate.

For timing I use Time.deltaTime rather than the smoothDeltaTime the pulse uses. The pulse only needs a steady rate. A slide has a promised length, and summing smoothed deltas would not land on exactly the requested duration. When the elapsed time reaches the duration, the position is set to the target exactly and the running flag clears. So rounding or easing can never leave the button one pixel short. In between, the fraction elapsed over duration goes through Mathf.SmoothStep, the value is interpolated with Mathf.Lerp, and it is rounded with Mathf.RoundToInt, because the position fields are ints.

Take a concrete case. current_x is 0, the axis is horizontal, and slide_to is called with target 200 and duration 0.5. Under the present lines there is no equivalent; the caller would have to write 200 or step it by hand. Under the new lines, after 0.125 seconds the fraction is 0.25 and SmoothStep gives 3·0.0625 − 2·0.015625 = 0.15625, so current_x becomes 31. After 0.25 seconds the fraction is 0.5, SmoothStep gives 0.5, and current_x is 100. Once 0.5 seconds have accumulated, current_x is exactly 200 and is_sliding reports false.

A duration of zero or less, or a target equal to the current position, should not start a slide at all. The position is written immediately and the flag stays false. That avoids a division by zero in the fraction and makes slide_to with no duration a usable instant jump. Calling slide_to while a slide is running starts a new slide from wherever the button is now. Reversing a half-finished hide therefore continues smoothly from the current spot instead of snapping back to the old start.

Two convenience entry points sit on top. slide_to_start returns to start_x or start_y depending on the axis. slide_from_start moves to the start coordinate plus an offset, which covers the usual "push it off screen, then bring it back" pattern without the caller doing arithmetic on the bounds. stop_sliding freezes the button where it is. is_horizontal, is_vertical and change_slide_direction finally expose the two flags, and change_slide_direction keeps them opposite. init still resets the axis to horizontal, so a vertical button has to choose its direction after init. I also make init clear any running slide, so reinitialising a button does not let an old slide overwrite the fresh position.

Manual positioning has to keep working, and it must win over a slide. Otherwise a caller that still steps the position by hand would be pulled back by the slide on the next update. So change_current_x ends a running slide whose axis is horizontal, and change_current_y ends one whose axis is vertical. Setting the other coordinate leaves the slide alone, because the two do not conflict. The slide itself writes the fields directly through a private helper rather than calling the virtual setters, so it does not cancel itself. Callers that never call slide_to never have m_sliding set, so for them change_current_x and change_current_y behave exactly as before.

The other behavioural question is input. A button that is still gliding in can be clicked by a fast user at a spot where it will not stay, and a toggle could flip while it is still sliding in. create_gui already has a cancellation idiom for locked and cooling-down objects. It sets gui_pressed back to cur_val and clears gui_pressed_changed, which also keeps the audio source silent. I reuse exactly that idiom after the cooldown block, gated on m_sliding and a new m_block_click_while_sliding flag that defaults to true. A button then reads false and a toggle keeps its previous value. I keep this flag separate from m_always_allow_click. That flag is explicitly about lock and cooldown, and the racer template toggles set it to true. Folding the slide check into it would silently let those toggles be flipped mid-slide. Callers who want clicks during motion can turn the new flag off.

One subtlety follows from where the new-flag clearing sits. base_object.change_is_new(false) runs as soon as gui_pressed_changed is true, before any of the cancellations. So a press on a sliding button still clears the "new" badge, just as a press on a locked object does today. I keep that ordering and widen the comment there so it names the slide check too, instead of moving the clearing and changing behaviour for locked and cooling-down objects.

I considered driving the slide by a speed in pixels per second, like the hand-written stepping, instead of a duration. A duration is easier to reason about for choreography, because every button arrives at once regardless of distance. The easing curve also needs a normalised fraction anyway. I also considered animating between start and end bounds, but end_x and end_y are used as the far corner that gives the button its size, not as a second resting place. Tying the slide to them would make every slide distance equal the button's width or height.

Several comments become inaccurate and need mending. The header says callers move the button through the two setters. The update_base_button summary says "both handlers" read Unity's clock, and there are now three. The new-flag comment lists only the lock and cooldown checks. The new fields and methods get short summaries in the file's existing style, with tabs and the spaced semicolons the surrounding code uses.

A test should pin down several things. After a full duration the position equals the target exactly, and is_sliding is false. A zero duration jumps immediately without setting the flag. With target 200 over 0.5 seconds from 0, the midpoint reads 100. change_current_x cancels a horizontal slide but change_current_y does not. A click during a slide returns cur_val and plays no sound while the flag is on, and behaves as today once the flag is off. Flipping the direction mid-slide still finishes on the original axis.

@@ -6,7 +6,8 @@
  * offset, into create_gui. create_gui reads the object's availability, lock, new and cooldown
  * flags. From them it tints the control, overlays badges and labels, cancels presses, clears the
  * new flag and plays the optional audio source. Callers move the button through change_current_x
- * and change_current_y.
+ * and change_current_y, or glide it along its horizontal or vertical axis with slide_to, which
+ * update_base_button advances each frame and which cancels presses while it runs.
  */
 using UnityEngine;
 
@@ -24,6 +25,29 @@
 	private int m_size_y ;
     private bool m_horizontal; //false - its vertical.
     private bool m_vertical; //false - its horizontal.
+	
+	//sliding variables
+	/// <summary>
+	/// True while a slide started by slide_to is running. update_base_button advances it.
+	/// </summary>
+	private bool m_sliding ;
+	/// <summary>
+	/// Axis of the running slide, captured when it starts so that changing the direction
+	/// mid-slide does not move the other coordinate.
+	/// </summary>
+	private bool m_slide_horizontal ;
+	private int m_slide_from ;
+	private int m_slide_to ;
+	/// <summary>
+	/// Length of the running slide in seconds, and the time already spent on it.
+	/// </summary>
+	private float m_slide_duration ;
+	private float m_slide_elapsed ;
+	/// <summary>
+	/// When true, presses are cancelled while a slide is running, so a control cannot be hit
+	/// while it is still moving into place.
+	/// </summary>
+	private bool m_block_click_while_sliding ;
 	/// <summary>
 	/// Phase of the pulse in radians. While pulsating, it grows by smoothDeltaTime times
 	/// m_size_anim_speed on every update.
@@ -80,6 +104,7 @@
         m_button_flash_duration = .8f;
         m_is_active = true;
 		m_enabled = true ;
+		m_block_click_while_sliding = true ;
 		
 	}
 	
@@ -94,6 +119,10 @@
 	}
 	public virtual void change_current_x(int new_current){
 		m_current_x = new_current ;
+		// Moving the button by hand along the axis of a running slide ends that slide, so the
+		// slide does not pull it back on the next update.
+		if( m_sliding && m_slide_horizontal )
+			m_sliding = false ;
 	}
 	public virtual int start_y(){
 		return m_start_y;
@@ -106,6 +135,8 @@
 	}
 	public virtual void change_current_y(int new_current){
 		m_current_y = new_current ;
+		if( m_sliding && !m_slide_horizontal )
+			m_sliding = false ;
 	}
 	public virtual int size_x(){
 		return m_size_x;
@@ -183,6 +214,70 @@
 		m_texture = new_texture;
 		m_locked_texture = new_texture ;
 		m_highlight_texture = new_texture;
+	}
+	
+	public virtual bool is_horizontal(){
+		return m_horizontal ;
+	}
+	public virtual bool is_vertical(){
+		return m_vertical ;
+	}
+	/// <summary>
+	/// Chooses the axis that slide_to moves along. The two flags always stay opposite. init resets
+	/// the axis to horizontal, so call this after init.
+	/// </summary>
+	public virtual void change_slide_direction(bool horizontal){
+		m_horizontal = horizontal ;
+		m_vertical = !horizontal ;
+	}
+	public virtual bool is_sliding(){
+		return m_sliding ;
+	}
+	public virtual void change_block_click_while_sliding(bool block){
+		m_block_click_while_sliding = block ;
+	}
+	
+	/// <summary>
+	/// Glides current_x (horizontal) or current_y (vertical) from where it is now to target over
+	/// duration seconds, easing in and out. A duration of zero or less, or a target equal to the
+	/// current position, moves there at once without starting a slide. Starting a new slide
+	/// replaces the running one and continues from the current position.
+	/// </summary>
+	public virtual void slide_to(int target, float duration){
+		m_slide_horizontal = m_horizontal ;
+		int from = m_slide_horizontal ? m_current_x : m_current_y ;
+		if( duration <= 0.0f || from == target ){
+			set_slide_position(target);
+			m_sliding = false ;
+			return ;
+		}
+		m_slide_from = from ;
+		m_slide_to = target ;
+		m_slide_duration = duration ;
+		m_slide_elapsed = 0.0f ;
+		m_sliding = true ;
+	}
+	
+	/// <summary>
+	/// Slides back to start_x or start_y, depending on the axis.
+	/// </summary>
+	public virtual void slide_to_start(float duration){
+		slide_to(m_horizontal ? m_start_x : m_start_y, duration);
+	}
+	
+	/// <summary>
+	/// Slides to offset pixels from the start position along the axis, for example to push the
+	/// button off screen; slide_to_start brings it back.
+	/// </summary>
+	public virtual void slide_from_start(int offset, float duration){
+		slide_to((m_horizontal ? m_start_x : m_start_y) + offset, duration);
+	}
+	
+	/// <summary>
+	/// Ends a running slide and leaves the button where it is.
+	/// </summary>
+	public virtual void stop_sliding(){
+		m_sliding = false ;
 	}
 	
 	/// <summary>
@@ -201,13 +296,17 @@
 		//for now let our current x, y be exactly at the start.
 		m_current_x = m_start_x;
 		m_current_y = m_start_y;
-	}
-	
-	/// <summary>
-	/// Call once per frame before drawing. Both handlers read Unity's clock, so the animation
-	/// follows real time rather than the frame count.
+		// A slide left over from before init would otherwise overwrite the fresh position.
+		m_sliding = false ;
+	}
+	
+	/// <summary>
+	/// Call once per frame before drawing. All three handlers read Unity's clock, so the
+	/// animation follows real time rather than the frame count. The slide runs first so the pulse
+	/// and the draw on this frame see the new position.
 	/// </summary>
 	public virtual void update_base_button (){
+		handle_sliding();
 		handle_pulsating();
 	    handle_flashing();
 	}
@@ -244,6 +343,31 @@
 		return create_toggle(start_x, start_y, m_size_x, m_size_y, m_base_object, cur_val, gui_content, gui_style);
 	}
 	
+	
+	private void handle_sliding(){
+		if( !m_sliding )
+			return ;
+		// deltaTime rather than smoothDeltaTime, so the slide ends after exactly its duration.
+		m_slide_elapsed += Time.deltaTime ;
+		if( m_slide_elapsed >= m_slide_duration ){
+			// Land exactly on the target, whatever the easing and rounding gave before.
+			set_slide_position(m_slide_to);
+			m_sliding = false ;
+			return ;
+		}
+		// Example: 0 to 200 over 0.5 seconds gives 31 after 0.125 seconds and 100 after 0.25.
+		float eased = Mathf.SmoothStep(0.0f, 1.0f, m_slide_elapsed / m_slide_duration);
+		set_slide_position(Mathf.RoundToInt(Mathf.Lerp(m_slide_from, m_slide_to, eased)));
+	}
+	
+	// Writes the field directly, so the slide does not cancel itself through change_current_x
+	// or change_current_y.
+	private void set_slide_position(int position){
+		if( m_slide_horizontal )
+			m_current_x = position ;
+		else
+			m_current_y = position ;
+	}
 	
 	private void handle_pulsating(){
 		//do all pulsating animations here.
@@ -360,8 +484,8 @@
 			}
 		}
 		
-		// This runs before the lock and cooldown checks, so a press on a locked or cooling-down
-		// object still clears its new flag.
+		// This runs before the lock, cooldown and slide checks, so a press on a locked,
+		// cooling-down or sliding object still clears its new flag.
 		if( gui_pressed_changed ){
 			base_object.change_is_new(false);
 		}
@@ -432,6 +556,14 @@
 			}
         }
 		
+		// A press while the button is still sliding is cancelled the same way, unless blocking was
+		// turned off. This is separate from m_always_allow_click, which only covers lock and
+		// cooldown.
+		if( m_sliding && m_block_click_while_sliding ){
+			gui_pressed = cur_val;
+			gui_pressed_changed = false;
+		}
+		
 		//if its a button and its active, then play a start button sound...
         if (gui_pressed == true)
         {
